Every list method in this class hands the complete list to the data layer in one call, and the list form of InsertUpdateSqlForValue builds one SQL string for all records. A caller with a very large set of log records has no way to limit that. Callers should be able to pass a maximum number of records per call to the list forms of Add, Update, Delete, WrieteRz and InsertUpdateSqlForValue, the last then returning one statement per portion. Record order must hold, a size below 1 must be rejected before anything is written, and existing calls must behave as they do today.

The list forms of Add, Update, Delete and WrieteRz each consist of one line that passes the whole list to the LogCsczDao method of the same name. The list form of InsertUpdateSqlForValue does the same and returns the single string that comes back. The number of records in one data-layer call is therefore always the number of records in the caller's list.

That is fine for a handful of logs, but it scales badly. The clearest case is InsertUpdateSqlForValue, because its return type is string: however many records go in, one piece of SQL text comes out, and it presumably grows with the list. Database servers limit the size of a statement or packet, so a large enough list probably ends in a failure that the caller can only avoid by slicing the list itself. For Add, Update, Delete and WrieteRz I expect a similar effect, either as a long statement or as a long transaction, but what LogCsczDao does with a list still has to be checked.

The need is for a way to say how many records one call may carry. I want this to be opt-in. If the existing list methods started splitting silently, a caller that relies on a list being written as one unit would lose that property without any sign of it. So I add overloads with a batchSize parameter and leave the present methods as they are.

I considered adding batchSize as an optional parameter to the present signatures, in the way status and strMsg already work on WrieteRz. I reject that for two reasons. It changes the compiled signature, so an assembly built against the current one would have to be recompiled. It also cannot work for InsertUpdateSqlForValue, where a split result needs to be a collection instead of a string. Separate overloads solve both problems with one shape.

For InsertUpdateSqlForValue the batched overload returns an ArrayList with one statement per batch. WrieteRzTotalSql already returns an ArrayList of SQL for a list, so callers have a familiar type to work with. Joining the pieces back into one string would defeat the purpose, because the text would be as long as before.

Overload resolution needs care in WrieteRz. The present list form takes the list, Czy, and then the optional strings status and strMsg. I put batchSize third, directly after Czy, and keep status and strMsg optional behind it with the same defaults, "修改" and an empty string. An int in third position cannot be confused with a string, and a literal null in that position does not convert to int, so a call that passes null for status still binds to the existing method. Add, Update, Delete and InsertUpdateSqlForValue gain a second parameter where their present list forms have only one, so no existing call can match the new overloads.

The splitting itself is the same for all five methods, while the record type is LogCsczRecord for four of them and CsczRecord for WrieteRz. One private generic method, SplitBatches, covers both types. It returns the batches as a finished list, not as a lazy iterator. The size check and all slicing are then complete before the first data-layer call, and nothing that happens during a call can influence where the next batch starts. The additional memory is only for the references, since GetRange copies no records.

Take a list of 2500 LogCsczRecord items. Today Add(List) makes one LogCsczDao.Add call with 2500 records, and it still does so afterwards. Add(List, 1000) makes three calls, with 1000, 1000 and 500 records, in list order. For the same input InsertUpdateSqlForValue(List) returns one string, and InsertUpdateSqlForValue(List, 1000) returns an ArrayList with three entries.

The boundary matters too. With 1000 records and a batchSize of 1000, the condition List.Count <= batchSize holds, so the caller's own list object goes through in a single call. With 1001 records there are two batches, of 1000 and 1 records. Math.Min keeps the last GetRange call inside the list, and the loop stops when start reaches List.Count, so a list that divides evenly does not produce an empty final batch.

The class leaves null and empty lists to LogCsczDao, and I want the batched overloads to follow the same rule. SplitBatches therefore returns one batch that holds the list as it came, when it is null or when its count does not exceed batchSize. LogCsczDao.Add then receives null or the empty list exactly as it would from Add(List). A consequence is that the batched InsertUpdateSqlForValue returns an ArrayList with one entry for an empty list, and this entry is whatever LogCsczDao produces for it. I prefer that to a second policy for empty input in this class.

The one argument that LogCsczDao never sees is batchSize, so it has to be checked here. With a value of 0 the loop would never advance, and a negative value would make no sense as a range length. SplitBatches throws ArgumentOutOfRangeException for anything below 1, before any data-layer call is made. I do not treat 0 as "no limit", because the overload without batchSize already expresses that. Both ArgumentOutOfRangeException and Math need using System, which I place at the head of the using block.

Failure behaviour is the real cost of batching. If the second of three batches throws, the exception reaches the caller, the third batch is never sent, and this class does not undo the first. I considered wrapping the loop in a TransactionScope, but whether LogCsczDao's connections would join it, and whether several connections would turn it into a distributed transaction, depends on code and configuration outside this class. It would also bring back the long transaction that batching may be meant to avoid. I state the behaviour in the class summary instead, so that a caller who needs all or nothing keeps using the unbatched form. A related point to check is whether LogCsczDao.WrieteRz stamps a time per call, since records from different batches would then probably carry slightly different times.

The header comment has to change along with this. It says that each method is a single call with the same arguments and that the class adds no checks, and neither statement holds for the new overloads. I restrict the first statement to the methods without a batchSize and name batchSize as the only argument that is checked. The sentence that null input, empty lists and data-layer failures are left to LogCsczDao stays true.

Tests should pin down the batch sizes for 2500 records at 1000, the single call when the count equals batchSize, and the order of records across batches. They should also confirm that null and empty lists still produce exactly one data-layer call, and that sizes 0 and -1 throw ArgumentOutOfRangeException with nothing written. Since LogCsczDao is called statically, the write cases probably need a test database, whereas InsertUpdateSqlForValue can probably be checked through the number of entries it returns. For WrieteRz, one case should omit status and strMsg and confirm that the defaults match those of the unbatched form.

@@ -1,10 +1,12 @@
 /*
- * Forwards business-layer calls for LogCsczRecord logs to LogCsczDao. Each method is a single call
- * with the same arguments to the LogCsczDao method of the same name, and the result is returned
- * unchanged. The writing methods take CsczRecord data and a loginCzy operator instead of a log
- * record. Because the class adds no checks and holds no state, null input, empty lists and
- * data-layer failures are handled entirely by LogCsczDao.
+ * Forwards business-layer calls for LogCsczRecord logs to LogCsczDao. Each method without a
+ * batchSize is a single call with the same arguments to the LogCsczDao method of the same name, and
+ * the result is returned unchanged. The writing methods take CsczRecord data and a loginCzy operator
+ * instead of a log record. The overloads with a batchSize make one such call per batch, and
+ * batchSize is the only argument this class checks. Null input, empty lists and data-layer failures
+ * are handled entirely by LogCsczDao.
  */
+using System;
 using DataModels;
 using DataAccess;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 using System.Transactions;
 namespace BusinessLayer
 {
+    /// <summary>
+    /// The overloads with a batchSize pass the list to LogCsczDao in list order, at most batchSize
+    /// records per call. This class opens no transaction around the batches: when one fails, its
+    /// exception reaches the caller, later batches are not sent, and earlier ones are not undone
+    /// here. Use the overload without a batchSize when the list must go through in one call.
+    /// </summary>
     public class LogCsczManager
     {
         public static List<LogCsczRecord> GetModel(DataTable dt)
@@ -53,6 +61,16 @@
         {
             LogCsczDao.Add(List);
         }
+        /// <summary>
+        /// Adds the records in batches of at most batchSize.
+        /// </summary>
+        public static void Add(List<LogCsczRecord> List, int batchSize)
+        {
+            foreach (List<LogCsczRecord> batch in SplitBatches(List, batchSize))
+            {
+                LogCsczDao.Add(batch);
+            }
+        }
         public static void Update(LogCsczRecord model)
         {
             LogCsczDao.Update(model);
@@ -61,6 +79,16 @@
         {
             LogCsczDao.Update(List);
         }
+        /// <summary>
+        /// Updates the records in batches of at most batchSize.
+        /// </summary>
+        public static void Update(List<LogCsczRecord> List, int batchSize)
+        {
+            foreach (List<LogCsczRecord> batch in SplitBatches(List, batchSize))
+            {
+                LogCsczDao.Update(batch);
+            }
+        }
 
         /// <summary>
         /// 增加一条数据
@@ -103,6 +131,19 @@
         {
             return LogCsczDao.InsertUpdateSqlForValue(List);
         }
+        /// <summary>
+        /// Returns one statement per batch of at most batchSize records, in list order. A null or
+        /// empty list gives one entry, which is whatever LogCsczDao returns for that list.
+        /// </summary>
+        public static ArrayList InsertUpdateSqlForValue(List<LogCsczRecord> List, int batchSize)
+        {
+            ArrayList sqlList = new ArrayList();
+            foreach (List<LogCsczRecord> batch in SplitBatches(List, batchSize))
+            {
+                sqlList.Add(LogCsczDao.InsertUpdateSqlForValue(batch));
+            }
+            return sqlList;
+        }
 
 
         public static void Delete(string rzid)
@@ -112,6 +153,16 @@
         public static void Delete(List<LogCsczRecord> List)
         {
             LogCsczDao.Delete(List);
+        }
+        /// <summary>
+        /// Deletes the records in batches of at most batchSize.
+        /// </summary>
+        public static void Delete(List<LogCsczRecord> List, int batchSize)
+        {
+            foreach (List<LogCsczRecord> batch in SplitBatches(List, batchSize))
+            {
+                LogCsczDao.Delete(batch);
+            }
         }
 
         /// <summary>
@@ -126,6 +177,16 @@
         {
             LogCsczDao.WrieteRz(List, Czy, status, strMsg);
         }
+        /// <summary>
+        /// Writes the logs in batches of at most batchSize, with the same status and strMsg for all.
+        /// </summary>
+        public static void WrieteRz(List<CsczRecord> List, loginCzy Czy, int batchSize, string status = "修改", string strMsg = "")
+        {
+            foreach (List<CsczRecord> batch in SplitBatches(List, batchSize))
+            {
+                LogCsczDao.WrieteRz(batch, Czy, status, strMsg);
+            }
+        }
         public static string WrieteRzSql(CsczRecord model, loginCzy Czy, string status = "修改", string strMsg = "")
         {
             return LogCsczDao.WrieteRzSql(model, Czy, status, strMsg);
@@ -138,5 +199,28 @@
         {
             return LogCsczDao.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+
+        /// <summary>
+        /// A list that is null or fits into one batch is returned as the only batch, so LogCsczDao
+        /// still decides what null and empty lists mean.
+        /// </summary>
+        private static List<List<T>> SplitBatches<T>(List<T> List, int batchSize)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+            }
+            List<List<T>> batches = new List<List<T>>();
+            if (List == null || List.Count <= batchSize)
+            {
+                batches.Add(List);
+                return batches;
+            }
+            for (int start = 0; start < List.Count; start += batchSize)
+            {
+                batches.Add(List.GetRange(start, Math.Min(batchSize, List.Count - start)));
+            }
+            return batches;
+        }
     }
 }
